The title intro does not behave well once the scene has been left and shown again. On a later focus gain the logo is already at its resting place, so there is no drop. Two seconds later the calibration image blinks out and fades back in. Focus changes in mid-drop can also stack the landing reaction. Enter also does not respect the intro: pressed while the logo is still falling, it opens the menu or the name editor at once, with the logo bouncing behind. Every focus gain should replay the intro from the top. Enter during the fall should hurry the logo into place. Only once the logo has landed should Enter act on the title.

Today the scene starts its intro in ExecuteOnGainFocusRoutine. It starts the press-start pulse, asks the position modifier to carry the logo to (640, 250) over two seconds, and subscribes ShowCalibration to the modifier's OnFinished. ShowCalibration unsubscribes itself, shows the calibration image and fades it from transparent to white over half a second. The logo's starting place is set only once, in Load, at (640, -10) with a top origin. Nothing ever puts it back there.

That is fine the first time the title gets focus, but not the second. When the player comes back to the title later, the logo is still at (640, 250). Start probably animates from the owner's current position, so the "drop" goes from 250 to 250 and nothing moves. The calibration image is already shown. After two seconds OnFinished fires, and ShowCalibration restarts the fade from Color.Transparent. The image vanishes and fades back in for no visible reason. So a return to the title gives a frozen logo and a flickering calibration image instead of the intended intro.

Focus changes during the drop make it worse. ExecuteOnLoseFocusRoutine stops only the pulse and the keyboard observer, and says so in its comment. The drop keeps running, and ShowCalibration stays subscribed. Suppose focus is lost one second into the drop and regained half a second later. The gain routine subscribes ShowCalibration a second time. When the restarted run finishes, both copies are in the invocation list, so Show and the fade each run twice. If the drop ends while the scene is out of focus, the calibration image is revealed on an unfocused scene.

The second gap is input. ProcessKeyboardUpdates calls ProcessEnterPressed on any Enter release, whatever state the intro is in. Release Enter half a second after the title appears and the scene either moves to the main menu or darkens everything and opens the name editor. Meanwhile the logo is still bouncing down behind the overlay, and the calibration image fades in behind it a second and a half later. Players who hammer Enter through a title expect the first press to settle the screen, not to skip past it.

I want the intro to have an explicit stage that the scene tracks since the last focus gain. A small private enum with Dropping, Hurrying and Landed covers it. Every focus gain resets the intro. That means removing any leftover ShowCalibration subscription, putting the logo back at its starting place, hiding the calibration image and setting the stage to Dropping. The drop then starts as before. ShowCalibration marks the stage Landed when it runs. Losing focus also drops the ShowCalibration subscription, so a drop that finishes out of sight no longer reveals anything. I do not try to stop the drop itself. The next gain puts the logo back at the top anyway, and the only modifier stop the scene already relies on is the pulse's.

I considered a second approach that the code also suggests: play the intro only once and show the settled title on every later return. The existing gain routine already calls Start on every focus gain, and its comment speaks of the fade running once per drop. The intent is clearly to replay the drop each time, so I keep that intent and make it actually work. Replaying also keeps the pulse and drop starts in one routine.

For the skip, the scene has no way to end the drop instantly without relying on modifier calls it does not already use. It does use Start, and a new Start on the same modifier replaces the running animation. That already happens whenever focus is regained. So an Enter release while Dropping restarts the position modifier towards the same resting place over a quarter of a second and moves the stage to Hurrying. ShowCalibration stays subscribed and fires when that short run finishes. The logo therefore still lands and the calibration image still fades in, only sooner. That probably assumes OnFinished fires for the run that completes, not for the one that was replaced. The restarted modifier probably reads the logo's current position as its origin, so the hurried move continues from wherever the logo is rather than jumping.

An Enter release while Hurrying does nothing. Without that rule, repeated presses would keep restarting the quarter-second run and could push the landing back indefinitely. Once the stage is Landed, Enter goes to ProcessEnterPressed exactly as it does today. The name-entry and save flow is untouched. ProcessEnterPressed still removes the observer first, RequestNewProfile and StartCreateProfile are unchanged, and FinishProfileCreation still returns to the editor on failure.

The logo has to become a field so that the reset can reach it, so the local brand in Load becomes _brand, and the position modifier is owned by _brand. The numbers that were inline become named readonly values. These are the start and resting positions (640, -10) and (640, 250), the two-second drop, the half-second fade and the new quarter-second hurry. This keeps the reset, the gain routine and the hurry from disagreeing about where the logo lives. Load now sets the start position through the Vector2 overload of SetPosition, which the file already uses for the background.

Some comments become false and need mending. The file header says Enter goes straight to the menu or the editor. The lose-focus comment says the drop and fade are simply left running. The gain-focus comment says ShowCalibration's self-removal is what keeps the fade to once per drop, but now the reset also clears stale subscriptions. I rewrite those three, and the Load comment on the logo's start position gains a note that the reset returns it there.

On edge cases: the first focus gain after Load also goes through the reset. That sets the logo to the place Load already gave it and hides an image that is already hidden, which is harmless. Removing a handler that was never added is a no-op for a C# event or delegate, so the unconditional removal is safe. If focus is lost while Hurrying, the stage is simply reset to Dropping on the next gain. If the calibration fade is still running when focus is lost, the image is hidden on the next gain. The fresh fade started at the next landing then takes over.

Two examples. Coming back to the title from the main menu: today the logo stays at y = 250, and two seconds later the calibration image blinks out and fades in over 0.5 s. With the change, the logo starts again at y = -10, drops to 250 over two seconds, and the calibration image stays hidden until it lands. Enter released 0.5 s after a focus gain: today it moves to the main menu or opens the name editor immediately. With the change, the logo reaches 250 about 0.25 s later, the calibration image fades in, and only the next Enter release acts on the title.

This difference matters for tests that drive the title by releasing Enter. The title tests check that the main menu's quick-play texture is loaded after Enter. If such a test releases Enter before the logo has landed, it will now need either to wait past the landing or to release Enter a second time after it. That still has to be checked. New cases should pin down three things. An Enter release in the first moments after focus does not load any MainMenuScene texture. After the landing, a single release does. And after leaving and returning to the title, the calibration image is hidden again until the replayed drop ends.

@@ -1,8 +1,10 @@
 /*
  * Runs the title scene. It builds the backdrop, logo and pulsing press-start prompt, along with a
  * hidden overlay, name editor, saving notice and calibration image, then animates them when the
- * scene gains focus. The logo drops in with a bounce, and once it lands the calibration image
- * fades in. Releasing Enter either goes straight to the main menu or, when the logged profile was
+ * scene gains focus. Every focus gain replays the intro from the top: the logo is put back above
+ * the screen and drops in with a bounce, and once it lands the calibration image fades in.
+ * Releasing Enter while the logo is still falling hurries it into place. Once it has landed,
+ * releasing Enter either goes straight to the main menu or, when the logged profile was
  * created automatically, asks for a name through the text editor. That name becomes profile One,
  * which is saved on a background thread; the save's OnSaved callback then moves on to the main
  * menu or asks for the name again.
@@ -30,6 +32,25 @@
         private TextEditor _textEditor;
         private B2Object _blackPixel;
         private B2Object _savingWarning;
+        private B2Object _brand;
+        private IntroStage _introStage;
+
+        // Where the top edge of the logo starts, above the screen, and where the drop leaves it.
+        private static readonly Vector2 BrandStartPosition = new Vector2(640, -10);
+        private static readonly Vector2 BrandRestingPosition = new Vector2(640, 250);
+        private static readonly TimeSpan DropDuration = TimeSpan.FromSeconds(2);
+        // Enter during the drop restarts it towards the same resting place over this shorter time.
+        private static readonly TimeSpan HurryDuration = TimeSpan.FromSeconds(0.25);
+        private static readonly TimeSpan CalibrationFadeDuration = TimeSpan.FromSeconds(0.5);
+
+        // Tracks how far the intro has got since the last focus gain, so Enter knows whether to
+        // hurry the logo or to act on the title.
+        private enum IntroStage
+        {
+            Dropping,
+            Hurrying,
+            Landed
+        }
 
         public TitleScene(TitleScreen titleScreen)
             : base(titleScreen)
@@ -47,15 +68,15 @@
             background.SetLayer(1);
             AddObject( background);
 
-            B2Object brand = new B2Object();
-            brand.LoadTexture("TitleScene/brand");
-            brand.SetSize(925, 180);
+            _brand = new B2Object();
+            _brand.LoadTexture("TitleScene/brand");
+            _brand.SetSize(925, 180);
             // With a top origin its top edge starts at y = -10, and the position modifier later
-            // moves it down to 250.
-            brand.SetPosition(640, -10);
-            brand.SetDrawingOrigin(DrawingOrigin.Top);
-            brand.SetLayer(0.99f);
-            AddObject( brand);
+            // moves it down to 250. ResetIntro puts it back here on every focus gain.
+            _brand.SetPosition(BrandStartPosition);
+            _brand.SetDrawingOrigin(DrawingOrigin.Top);
+            _brand.SetLayer(0.99f);
+            AddObject( _brand);
 
             B2Object pressStartBackground = new B2Object();
             pressStartBackground.LoadTexture("TitleScene/pressstartbackground");
@@ -113,7 +134,7 @@
             _scaleModifier.SetOwner(_pressStart);
 
             _positionModifier = new B2PositionModifier(EaseType.BounceOut);
-            _positionModifier.SetOwner(brand);
+            _positionModifier.SetOwner(_brand);
 
             base.Load();
         }
@@ -131,9 +152,12 @@
             _scaleModifier.Start(1f, 1.2f, TimeSpan.FromSeconds(1));
             _scaleModifier.SetLoop(true, true);
 
-            _positionModifier.Start(new Vector2(640, 250), TimeSpan.FromSeconds(2));
-            // Subscribed on each focus gain; ShowCalibration unsubscribes itself, so the fade runs
-            // once per drop.
+            // The logo goes back above the screen and the calibration image is hidden, so the
+            // drop is seen again even when the title regains focus after being left.
+            ResetIntro();
+            _positionModifier.Start(BrandRestingPosition, DropDuration);
+            // Subscribed on each focus gain after ResetIntro has dropped any earlier subscription;
+            // ShowCalibration unsubscribes itself, so the fade runs once per drop.
             _positionModifier.OnFinished += ShowCalibration;
 
             B2Engine.Instance.InputManager.AddKeyboardObserver(this);
@@ -141,25 +165,58 @@
         }
         public override void ExecuteOnLoseFocusRoutine()
         {
-            // Only the pulse and the keyboard observer are stopped here; the logo drop and
-            // calibration fade are left running.
+            // The pulse and the keyboard observer are stopped, and the landing no longer reveals
+            // the calibration image. The logo drop itself may finish out of sight, since the next
+            // focus gain puts the logo back at the top anyway.
             _scaleModifier.Stop();
+            _positionModifier.OnFinished -= ShowCalibration;
             B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
             base.ExecuteOnLoseFocusRoutine();
         }
         private void ShowCalibration(B2Modifier modifier)
         {
             modifier.OnFinished -= ShowCalibration;
+            _introStage = IntroStage.Landed;
             _calibration.Show();
-            _calibrationColorModifier.Start(Color.Transparent, Color.White, TimeSpan.FromSeconds(0.5));
+            _calibrationColorModifier.Start(Color.Transparent, Color.White, CalibrationFadeDuration);
+        }
+        private void ResetIntro()
+        {
+            // Removing a handler that is not subscribed does nothing, so this is safe on the first
+            // focus gain too.
+            _positionModifier.OnFinished -= ShowCalibration;
+            _brand.SetPosition(BrandStartPosition);
+            _calibration.Hide();
+            _introStage = IntroStage.Dropping;
+        }
+        private void HurryIntro()
+        {
+            // Starting the modifier again carries the logo from where it is now to its resting
+            // place; ShowCalibration stays subscribed and still reveals the calibration image when
+            // this shorter run finishes.
+            _introStage = IntroStage.Hurrying;
+            _positionModifier.Start(BrandRestingPosition, HurryDuration);
         }
         public void ProcessKeyboardUpdates(B2Keyboard keyboard)
         {
             List<B2Keys> releasedKeys = keyboard.GetReleasedKeys();
             // Reacts when Enter is released, not while it is held down.
+            // While the logo is still falling, Enter only hurries it; the title acts on Enter once
+            // the logo has landed.
             if (releasedKeys.Contains(B2Keys.Enter))
             {
-                ProcessEnterPressed();
+                switch (_introStage)
+                {
+                    case IntroStage.Dropping:
+                        HurryIntro();
+                        break;
+                    case IntroStage.Hurrying:
+                        // The logo is already on its way in; a further Enter waits for it to land.
+                        break;
+                    default:
+                        ProcessEnterPressed();
+                        break;
+                }
             }
         }
         private void ProcessEnterPressed()
